A record to be deleted is flagged by up to six kinds of data, but code that shows or logs it has to check every flag itself and repeat the Russian labels. The record should be able to list the labels of the kinds it actually covers.

Today the six kind flags (IsAdmViolation, IsCar, IsCertificate, IsCertificateTemp, IsSpecialDocument, IsTempRegistration) are separate nullable booleans, each with its display label in a Description attribute. Nothing on the class turns them into a summary. Any screen or report that needs "what does this record delete" must test six properties and copy the label strings. Those copies drift as soon as a Description changes, for example when the misspelling in "Временная регестрация" is corrected.

I will add one method to the class that yields the Description text of each flag whose value is true, in the order the properties are declared. The labels are read through TypeDescriptor.GetProperties on the instance, so the Description attributes remain the only source of the text. The file already imports System.ComponentModel, so only System.Collections.Generic is new, for the IEnumerable<string> return type. I am choosing a method over a read-only property on purpose. A computed property would be expected to raise change notifications, and that would mean touching all six setters. It could also show up as an extra column wherever the object's properties are enumerated for display.

Only a value of exactly true counts. Both false and null are skipped, because null means "not specified", not "covered". The method is an iterator, so it reads the flag values when the caller enumerates it, not when the method is called. That is fine for display, but a caller that needs a snapshot should materialise the result. Nothing else in the class changes: setters, validation and constructors stay as they are.

Take a record built with IsCertificate = true, IsCar = false and IsTempRegistration = null, with the other flags also null. Today a caller gets only the three raw values. With the method, the sequence holds just "Удостоверение". A record with IsAdmViolation and IsSpecialDocument both true gives "Адм. правонарушение" followed by "Спецпродукция". A default-constructed record gives an empty sequence. A test should cover these three cases. It should also set a flag after calling the method but before enumerating, to confirm that the late value is reflected.

@@ -1,5 +1,6 @@
 using IS.DaldeNia.Platform.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -198,5 +199,26 @@
                 OnPropertyChanged("DateUnload");
             }
         }
+
+        /// <summary>
+        /// Description texts of the data kinds this record covers, in declaration order. Only flags
+        /// equal to true contribute; false and null are skipped. Values are read on enumeration.
+        /// </summary>
+        public IEnumerable<string> GetCoveredDataKinds()
+        {
+            var flags = new[]
+            {
+                new { Name = "IsAdmViolation",     Value = IsAdmViolation },
+                new { Name = "IsCar",              Value = IsCar },
+                new { Name = "IsCertificate",      Value = IsCertificate },
+                new { Name = "IsCertificateTemp",  Value = IsCertificateTemp },
+                new { Name = "IsSpecialDocument",  Value = IsSpecialDocument },
+                new { Name = "IsTempRegistration", Value = IsTempRegistration }
+            };
+            var properties = TypeDescriptor.GetProperties(this);
+            foreach (var flag in flags)
+                if (flag.Value == true)
+                    yield return properties[flag.Name].Description;
+        }
     }    
 }
